The championship team panel can only get new data through Open, which creates the singleton and loads the panel if they are missing. Code that receives a later snapshot (for example a server update while the panel is up or temporarily hidden) has no way to say "update it only if it is already there", and no way to ask whether it is open. When the panel is hidden, a snapshot sent to it right then should be shown as soon as it becomes visible again. Add this without changing how Open behaves for its current callers.

Today the only entry point is Open. It finds "UIRootCache", loads the prefab into the static mPrefaObj on first use, registers it with UIRootCacheManager, then gets the UIChampionshipOnBattleScript component and calls SetDisplay with the snapshot. Callers reach Open through LMMonoSignleton<UIChampionshipOnBattleSgl>.GetInstance(), which probably creates the singleton if it does not exist. So any code that only wants to push fresh numbers into a panel the player already has open would open the panel if it had been closed. That is the gap: there is no update-if-present path.

The second weakness is how hiding works. OnDisable deactivates mPrefaObj and OnEnable reactivates it. A snapshot that arrives while the singleton is disabled can only be delivered by calling SetDisplay on an inactive GameObject. Whether the script copes with that depends on its code. Anything coroutine-based or driven by OnEnable in that script would probably misbehave. It is safer to hold the snapshot and apply it when the panel comes back.

I plan a public static IsOpen that reports whether mPrefaObj exists, and a public static Refresh(data) that returns a bool. Refresh does nothing and returns false when there is no panel. It never calls GetInstance, so it cannot create the singleton or load the prefab. When the panel exists and mPrefaObj.activeSelf is true, Refresh displays the data right away. When the panel exists but is inactive, Refresh stores the data in a new static mPendingData and returns true. OnEnable, after reactivating the panel, applies mPendingData if it is set. I check activeSelf rather than the singleton's enabled flag because OnEnable and OnDisable keep the two in step, and activeSelf is the state of the object that actually receives SetDisplay.

I could have added a flag to Open that suppresses creation. But Open is an instance method reached through GetInstance, so the singleton would already exist by the time the flag is read. Making Refresh static and basing it on mPrefaObj avoids that. The file already uses the same static pattern in PopHidden and Hidden.

To avoid duplicating the GetComponent-and-SetDisplay block, I move it into a private static ApplyDisplay, which Open, Refresh and OnEnable all call. ApplyDisplay also clears mPendingData first. This matters for ordering. If Refresh(B) arrives while the panel is hidden and then Open(C) is called before re-enabling, Open displays C directly, as it does today. Without clearing, the later OnEnable would overwrite C with the stale B. Clearing inside ApplyDisplay guarantees that the newest delivered snapshot wins, whichever path delivered it. Open itself keeps calling SetDisplay immediately even on an inactive panel, so its behaviour for the two existing callers, which pass mCSAttendSC and eventArgs.data, is unchanged.

OnDestroy already destroys the panel and nulls mPrefaObj so that the next Open loads a fresh one. It must also null mPendingData. Otherwise a snapshot held for the old panel would be applied when a new singleton's OnEnable runs after a later Open. In practice Open clears it through ApplyDisplay, but OnEnable runs before Open on a fresh GetInstance. mPrefaObj would be null at that point so nothing would be applied, yet clearing it in OnDestroy keeps the state honest.

Edge cases: Refresh(null) on a hidden panel sets mPendingData to null, which simply means there is nothing to apply. On a visible panel it passes null to SetDisplay exactly as Open(null) would today. Several Refresh calls while hidden keep only the last one, which is what a snapshot-style protocol wants. IsOpen is true for a hidden panel as well as a visible one, and I document that in its summary.

Take an example with a visible panel showing snapshot A. Today, delivering B means GetInstance().Open(B), which displays B; with Refresh(B) the result is the same and it returns true. After Hidden() has destroyed everything, today's only option, Open(B), recreates the singleton and loads a new panel. Refresh(B) returns false and creates nothing, and IsOpen is false. With the singleton disabled, Refresh(B) leaves A on screen, stores B and returns true. Enabling the singleton reactivates the panel and then calls SetDisplay(B), leaving mPendingData null.

A test should pin down four things. Refresh with no panel returns false and leaves GetInstanceWithoutCreate returning null. Refresh while disabled does not call SetDisplay until the singleton is enabled. Open after a pending Refresh prevents the pending snapshot from being reapplied on enable. Destroying the singleton clears both the panel and any pending snapshot.

The header comment says that Open passes each snapshot to SetDisplay. I extend it with one sentence on the refresh path so it stays accurate.

@@ -2,7 +2,7 @@
  * Singleton host for the team panel. Open loads the prefab under the "UIRootCache" object once,
  * registers it with UIRootCacheManager and passes each snapshot to the panel's SetDisplay. The
  * panel's active state follows this singleton's enabled state, and destroying the singleton
- * destroys the panel.
+ * destroys the panel. Refresh updates an existing panel only, holding the snapshot while hidden.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,18 @@
     /// one.
     /// </summary>
     static GameObject mPrefaObj;
+    /// <summary>
+    /// Snapshot passed to Refresh while the panel was hidden; shown when the panel is active again.
+    /// </summary>
+    static CMD_CHAMPIONSHIP_CLICK_ATTEND_SC mPendingData;
+
+    /// <summary>
+    /// True while a panel loaded by Open exists, whether it is currently shown or hidden.
+    /// </summary>
+    public static bool IsOpen
+    {
+        get { return mPrefaObj != null; }
+    }
 
     public void Open(CMD_CHAMPIONSHIP_CLICK_ATTEND_SC data)
     {
@@ -30,15 +42,46 @@
                 mPrefaObj = NGUITools.AddChild(rootObj, prefab);
                 UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_ChampionshipOnBattle, gameObject, UIPriority.Default), true, UIPriority.Default);
             }
-            UIChampionshipOnBattleScript script = mPrefaObj.GetComponent<UIChampionshipOnBattleScript>();
-            if (script != null)
-            {
-                script.SetDisplay(data);
-            }
+            ApplyDisplay(data);
         }
         else
         {
             Debug.LogError("rootObj is null!!!");
+        }
+    }
+
+    /// <summary>
+    /// Passes a new snapshot to a panel that Open has already loaded, without loading one or
+    /// creating the singleton. If the panel is hidden, the snapshot is kept and shown when it is
+    /// active again. Returns false when there is no panel.
+    /// </summary>
+    public static bool Refresh(CMD_CHAMPIONSHIP_CLICK_ATTEND_SC data)
+    {
+        if (mPrefaObj == null)
+        {
+            return false;
+        }
+        if (mPrefaObj.activeSelf)
+        {
+            ApplyDisplay(data);
+        }
+        else
+        {
+            mPendingData = data;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the snapshot now; any held snapshot is older and is dropped.
+    /// </summary>
+    static void ApplyDisplay(CMD_CHAMPIONSHIP_CLICK_ATTEND_SC data)
+    {
+        mPendingData = null;
+        UIChampionshipOnBattleScript script = mPrefaObj.GetComponent<UIChampionshipOnBattleScript>();
+        if (script != null)
+        {
+            script.SetDisplay(data);
         }
     }
 
@@ -49,6 +92,7 @@
             GameObject.Destroy(mPrefaObj);
         }
         mPrefaObj = null;
+        mPendingData = null;
     }
 
     /// <summary>
@@ -79,6 +123,10 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(true);
+            if (mPendingData != null)
+            {
+                ApplyDisplay(mPendingData);
+            }
         }
     }
 
